The initials shown for the person who logged an activity are built from capital letters only, so they depend on how the name happens to be typed. A name entered in lowercase ("mary smith") gets no initials at all, and a name in capitals ("JOHN SMITH") comes out as "JOHN" instead of "JS". Initials should come from the words of the name, one per word, always upper-cased and still capped at four, so every named user gets a sensible badge whatever casing was used. Null or blank names should keep giving an empty string.

The abbreviation getter on XActivity walks every character of LoggedByName and appends a character whenever Char.IsUpper is true. It checks a counter against 3 before each character and stops once four capitals are collected. Lowercase letters, spaces and punctuation are simply skipped. The result is really "the first four capital letters in the string", which only equals the initials when the name is typed in ordinary title case.

This is the root of the weakness. The rule leans on casing instead of word boundaries. For "mary smith" there are no capitals, so the getter returns an empty string even though there is a perfectly good name. For "JOHN SMITH" the counter fills up inside the first word: J, O, H and N are all upper case, the check before the fifth character sees 4 > 3 and breaks, and the badge reads "JOHN". For "van der Berg" it returns "B". None of these are initials in any useful sense. Names arrive from user records, so casing is whatever someone entered, and the badge should not depend on it.

What I want is one initial per word. I split LoggedByName on a small fixed set of separators and take the first letter of each word, upper-cased with Char.ToUpperInvariant, until four have been gathered. The separators are space, tab, hyphen, full stop and underscore. I split with StringSplitOptions.RemoveEmptyEntries so that doubled spaces or a trailing full stop don't produce empty words. "J.R. Smith" splits into "J", "R" and "Smith" and gives "JRS", which matches what the current code gives for that input. A hyphenated "Mary-Jane Smith" gives "MJS", also unchanged.

I considered keeping the uppercase scan and only falling back to word initials when it finds nothing. That would fix "mary smith" but not "JOHN SMITH", and it would leave two rules living side by side. A single word-based rule is easier to explain in the doc comment and easier to test. The cost is that names with capitals inside one word lose them. "McDonald" goes from "MD" to "M". I think that is the correct reading of initials and acceptable for a four-letter badge.

Within a word I don't blindly take the first character. A small private static helper returns the first character for which Char.IsLetter is true, or null when the word has no letter. "(Admin) Team" then gives "AT" rather than "(T". A stray "&" or a number like "2" contributes nothing. Digits are deliberately skipped because a badge of letters is what the current behaviour produces too. Returning char? keeps the caller's loop simple: append only when HasValue.

The limit of four becomes a private constant, MaxAbbriviationLength, and the separators become a private static readonly char array. The spelling of the constant follows the existing property name. Both live next to the constructor. SQLite-net maps public properties, so a private constant and a static field do not touch the table layout, and no stored column changes. The public property keeps its name, its [Ignore] attribute and its string return type. Pages that take an XActivity or create one with an object initializer keep compiling and keep receiving a string.

The guard moves from a null check to string.IsNullOrWhiteSpace. That does not change results, because a whitespace-only name already produced an empty string under the capital scan, and under the new split it yields no words at all. It just makes the intent explicit. The comment in the else branch currently speaks of a null name only, so I reword it to cover null or blank names. The class header comment gets a small touch so it says the initials come from the words of the name. The property's doc comment, which describes capital-letter collection and quotes "mary smith" as giving an empty string, has to be rewritten because it would otherwise be false.

The length check stays before each step. The loop now tests abbriviation.Length against the constant before handling each word, so a fifth initial is never appended. "John Van Der Berg Jr" gives "JVDB", with "Jr" never considered. Because words without letters append nothing, the builder length is the right thing to count rather than the number of words seen. "& John Van Der Berg" still reaches "JVDB".

For worked examples: "John Van Der Berg" gives "JVDB" today and "JVDB" afterwards. "mary smith" gives "" today and "MS" afterwards. "JOHN SMITH" gives "JOHN" today and "JS" afterwards. "van der Berg" gives "B" today and "VDB" afterwards. A null name gives "" in both cases.

A test should pin these examples down. It should also cover the cap with five or more words, a name with leading, trailing and doubled spaces, hyphen and full-stop splitting, a word with leading punctuation such as "(Admin)", a word with no letters, and a whitespace-only name returning an empty string rather than null. Non-Latin letters pass Char.IsLetter and ToUpperInvariant, so a name in another script should also produce initials rather than an empty string, which is worth one case. The detail and response pages probably show this badge next to an activity. They should simply show better initials with no change on their side.

@@ -1,7 +1,7 @@
 /*
  * Stores an activity as a SQLite-net row, with foreign-key attributes linking it to user, property
  * and category rows. LoggedByName is not stored in the table and must be filled separately. The
- * abbreviation property derives initials from that name each time it is read.
+ * abbreviation property derives initials from the words of that name each time it is read.
  */
 using System;
 using SQLite;
@@ -20,6 +20,16 @@
         {
             this.StatusKey = 1;
         }
+
+        /// <summary>
+        /// The most initials LoggedByNameAbbriviation will return.
+        /// </summary>
+        private const int MaxAbbriviationLength = 4;
+
+        /// <summary>
+        /// Characters that separate the words of LoggedByName when building initials.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', '-', '.', '_' };
 
         [PrimaryKey]
         public int ActivityKey { get; set; }
@@ -45,34 +55,35 @@
         public string LoggedByName { get; set; }
 
         /// <summary>
-        /// Collects at most four uppercase letters from LoggedByName, in order, and skips lowercase
-        /// letters, spaces and other characters. The count is checked before each character, so a
-        /// fifth capital is never added. For example, "John Van Der Berg" gives "JVDB" and "mary
-        /// smith" gives an empty string.
+        /// Builds up to four initials from LoggedByName, one per word. Words are split on spaces,
+        /// tabs, hyphens, full stops and underscores; each word contributes its first letter,
+        /// upper-cased, and words without any letter are skipped. The length is checked before
+        /// each word, so a fifth initial is never added. For example, "John Van Der Berg" gives
+        /// "JVDB", "mary smith" gives "MS" and "JOHN SMITH" gives "JS".
         /// </summary>
         [Ignore] 
         public string LoggedByNameAbbriviation
         {
             get
             {
-                if (LoggedByName != null)
+                if (!string.IsNullOrWhiteSpace(LoggedByName))
                 {
                     StringBuilder abbriviation = new StringBuilder();
 
-                    var iterationCount = 0;
+                    string[] words = LoggedByName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-                    foreach (char c in LoggedByName)
+                    foreach (string word in words)
                     {
-                        if (iterationCount > 3)
+                        if (abbriviation.Length >= MaxAbbriviationLength)
                         {
                             break;
                         }
 
-                        if (Char.IsUpper(c))
+                        char? initial = FindInitial(word);
+
+                        if (initial.HasValue)
                         {
-                            abbriviation.Append(c);
-
-                            iterationCount++;
+                            abbriviation.Append(Char.ToUpperInvariant(initial.Value));
                         }
                     }
 
@@ -80,11 +91,28 @@
                 }
                 else
                 {
-                    // A null name yields an empty string rather than null, so callers always get a
-                    // string back.
+                    // A null or blank name yields an empty string rather than null, so callers
+                    // always get a string back.
                     return string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first letter in a word, skipping leading punctuation such as an opening
+        /// bracket or quote, or null when the word holds no letter at all.
+        /// </summary>
+        private static char? FindInitial(string word)
+        {
+            foreach (char c in word)
+            {
+                if (Char.IsLetter(c))
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
     }
 }
